The lookup methods of the sprite sheet cache each repeat the same pattern. They first ask whether a path is cached, then index the dictionary again to fetch it. The sprite lookups do the same two-step check inside each sheet. The bundle overloads of `Load` and `LoadAsync` also each carry their own copy of the "unload everything else first" step.

I'd like this tidied so each lookup reads a cached sheet or sprite in a single step, and the bundle preamble lives in one place. Every public result, log message and exception must stay exactly as it is today.

The class keeps a dictionary from a resource path to a name-to-sprite dictionary. Almost every reader of that cache is written the same way. `GetSheet` calls `HasSheet(path)` and then returns `_lookup[path]`. `GetSprite(path, name)` calls `HasSheet(path)`, reads `_lookup[path]` into a local, then calls `ContainsKey(name)` on it and indexes it again with `name`. The private `GetTexture2D` repeats the `HasSheet` plus indexer pair before it enumerates. `GetSprite(name)` walks every sheet and, inside each one, pairs `ContainsKey(name)` with an indexer.

In every case the code looks the key up twice. The first lookup only decides whether to do the second. That is the awkwardness I want gone. The cost is small, but the repetition makes the readers longer than they need to be. Each copy is also one more place where a key could drift between the check and the fetch.

The second repetition is in the bundle overloads. `Load(List<string>, bool)` and `LoadAsync(List<string>, bool)` both open with the same `if(unloadOthers) { UnloadAllExcept(paths); }` block. Only the synchronous one carries the comment explaining why unloading has to come before loading: a path that is both kept and requested is then not loaded again. The array overloads already forward to the list overloads, so these two list methods are the only copies. The reasoning in that comment applies equally to both, so it belongs with a single shared step.

`Unload` has a smaller version of the double lookup. It calls `HasSheet(path)`, logs, and then calls `_lookup.Remove(path)`. `Dictionary.Remove` already reports whether the key was there. One call can decide both whether to log and whether anything happened.

For the sheet-level readers I want a private `TryGetSheet(path, out sheet)` that simply forwards to `_lookup.TryGetValue`. I considered calling `_lookup.TryGetValue` directly at each site. That would work, but a named helper reads as the counterpart of `HasSheet` and keeps the readers phrased in terms of sheets rather than the raw field.

I am not touching `HasSheet` itself. It is public, and `Load` and the async coroutine use it in its current form. Within a sheet, the plain `TryGetValue` on the inner dictionary is enough. A helper would add nothing there.

For the bundle preamble I want a private `PrepareBundle(paths, unloadOthers)` that holds the `unloadOthers` check and the comment about ordering. Both list overloads call it at the very top, exactly where the inline block sits today. `LoadAsync` still runs the unload synchronously, before `StartCoroutine`, as it does now. The order of side effects is unchanged: the cache is trimmed first, then loading starts.

With the helpers in place, `GetSheet` becomes a declaration, a `TryGetSheet` call and a return of the out variable. `TryGetValue` sets the out parameter to its default when the key is missing, so an uncached path still yields null, as the old `return null` did.

`GetSprite(path, name)` collapses to one condition, `TryGetSheet(path, out sprites) && sprites.TryGetValue(name, out sprite)`, returning `sprite` inside and null otherwise. The `&&` short-circuits. When the path is not cached, the name is never looked at, just as the old nested `if` never reached `ContainsKey(name)`. C#'s definite assignment rules accept reading `sprite` inside the body, because both operands must have run for the body to execute.

`GetTexture2D` keeps its loop and its comment about returning the first enumerated texture. It now reads the sheet through `TryGetSheet` instead of the check-then-index pair.

Exceptions need a careful look, because the task says they must stay. `Dictionary.ContainsKey(null)` and `Dictionary.TryGetValue(null, ...)` both throw `ArgumentNullException`. So `GetSheet(null)`, `GetSprite(null, name)` and `GetTexture2D(null)` throw the same exception type at the same point. `GetSprite(path, null)` throws only when `path` is cached, both before and after, because the inner lookup is reached only in that case. `GetSprite(null)` throws on the first sheet it inspects, and does nothing when the cache is empty, in both versions.

`Unload(null)` is worth checking too. `HasSheet(null)` threw before anything was logged. `_lookup.Remove(null)` also throws before the log line runs.

The `Unload` log ordering shifts slightly. Today the message is written just before the entry is removed. With `Remove` deciding the branch, it is written just after. Nothing runs between the two statements, and the message text "Unloading: " plus the path is unchanged. A missing path still logs nothing. `UnloadAllExcept` iterates the copy from `GetSheetPaths()`, so removing inside `Unload` stays safe.

Two examples pin the behaviour down. Suppose the sheet "UI/Icons" is cached with a sprite named "coin". Today `GetSprite("UI/Icons", "coin")` does four hash lookups, two on `_lookup` and two on the sheet, and returns the coin sprite. With the new lines it does two lookups and returns that same sprite instance. `GetSprite("UI/Missing", "coin")` returns null in both versions, after one lookup. The same holds for `GetSheet("UI/Missing")`: null before, null after, with one lookup instead of one check.

The file header currently says every operation checks `HasSheet` first. Once the readers and `Unload` go through `TryGetValue` and `Remove`, that is no longer literally true. I will reword it to say that every operation looks the path up in the cache first. The described behaviour stays: loading a cached path does nothing, and unloading a missing one is ignored.

The sprite resolver reaches this manager through `Boot.GetManager<TextureManager>()` and relies on `GetSprite(path, name)` and `Load(path)`. Both keep their signatures and results. Every public signature stays as it is, and the new helpers are private, so no other code needs to change.

A test should check four things. `GetSheet` and both `GetSprite` overloads return the identical instances for cached entries and null for uncached ones. `GetSprite(path, null)` throws only when the path is cached. `Unload` logs once for a cached path and not at all for a missing one. Both `Load` and `LoadAsync` with `unloadOthers` true keep the listed sheets and drop the rest before any loading begins.

@@ -1,9 +1,10 @@
 /*
  * Caches sprite sheets loaded from Resources as a map from path to a name-to-sprite dictionary, so
  * sprites can be looked up without reloading. Load and LoadAsync add sheets, Unload and
- * UnloadAllExcept remove them, and GetSheet and GetSprite query them. Every operation checks
- * HasSheet first, so loading a path that is already cached does nothing and unloading a missing
- * one is ignored. Unloading only removes the cache entry and never calls Resources unload methods.
+ * UnloadAllExcept remove them, and GetSheet and GetSprite query them. Every operation looks the
+ * path up in the cache first, so loading a path that is already cached does nothing and unloading
+ * a missing one is ignored. Unloading only removes the cache entry and never calls Resources unload
+ * methods.
  */
 using System;
 using System.Collections;
@@ -47,11 +48,7 @@
         /// <param name="paths"></param>
         /// <param name="unloadOthers"></param>
         public void Load(List<string> paths, bool unloadOthers = false) {
-            // Unloading runs before loading, so a path that is both kept and requested is not
-            // loaded again.
-            if(unloadOthers) {
-                UnloadAllExcept(paths);
-            }
+            PrepareBundle(paths, unloadOthers);
 
             foreach(string path in paths) {
                 Load(path);
@@ -81,9 +78,7 @@
         /// <param name="paths"></param>
         /// <param name="unloadOthers"></param>
         public Coroutine LoadAsync(List<string> paths, bool unloadOthers = false) {
-            if(unloadOthers) {
-                UnloadAllExcept(paths);
-            }
+            PrepareBundle(paths, unloadOthers);
 
             return StartCoroutine(CoLoadAsync(paths));
         }
@@ -120,9 +115,10 @@
         /// </summary>
         /// <param name="path"></param>
         public void Unload(string path) {
-            if(HasSheet(path)) {
+            // Remove reports whether the path was cached, so a missing path is ignored without a
+            // separate check and nothing is logged for it.
+            if(_lookup.Remove(path)) {
                 Debug.Log("Unloading: " + path);
-                _lookup.Remove(path);
             }
         }
 
@@ -149,11 +145,10 @@
         /// <param name="path"></param>
         /// <returns></returns>
         public Dictionary<string, Sprite> GetSheet(string path) {
-            if(HasSheet(path)) {
-                return _lookup[path];
-            }
-
-            return null;
+            // TryGetSheet leaves sheet null when the path is not cached.
+            Dictionary<string, Sprite> sheet;
+            TryGetSheet(path, out sheet);
+            return sheet;
         }
 
         /// <summary>
@@ -165,8 +160,9 @@
             // Sheets are searched in dictionary enumeration order, so if several sheets hold the
             // same name, which sprite comes back is not defined.
             foreach(Dictionary<string, Sprite> lookup in _lookup.Values) {
-                if(lookup.ContainsKey(name)) {
-                    return lookup[name];
+                Sprite sprite;
+                if(lookup.TryGetValue(name, out sprite)) {
+                    return sprite;
                 }
             }
 
@@ -180,12 +176,11 @@
         /// <param name="name"></param>
         /// <returns></returns>
         public Sprite GetSprite(string path, string name) {
-            if(HasSheet(path)) {
-                Dictionary<string, Sprite> sprites = _lookup[path];
-
-                if(sprites.ContainsKey(name)) {
-                    return sprites[name];
-                }
+            // The name is only looked up once the sheet is known to be cached.
+            Dictionary<string, Sprite> sprites;
+            Sprite sprite;
+            if(TryGetSheet(path, out sprites) && sprites.TryGetValue(name, out sprite)) {
+                return sprite;
             }
 
             return null;
@@ -201,9 +196,8 @@
         }
 
         private Texture2D GetTexture2D(string path) {
-            if(HasSheet(path)) {
-                Dictionary<string, Sprite> sheet = _lookup[path];
-
+            Dictionary<string, Sprite> sheet;
+            if(TryGetSheet(path, out sheet)) {
                 // Returns the texture of the first sprite enumerated, or null for a missing or
                 // empty sheet.
                 foreach(Sprite sprite in sheet.Values) {
@@ -223,6 +217,29 @@
             return _lookup.ContainsKey(path);
         }
 
+        /// <summary>
+        /// Looks up a cached sprite sheet in one step, leaving sheet null when the path is not in memory
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="sheet"></param>
+        /// <returns></returns>
+        private bool TryGetSheet(string path, out Dictionary<string, Sprite> sheet) {
+            return _lookup.TryGetValue(path, out sheet);
+        }
+
+        /// <summary>
+        /// Applies the unloadOthers option shared by the bundle overloads of Load and LoadAsync
+        /// </summary>
+        /// <param name="paths"></param>
+        /// <param name="unloadOthers"></param>
+        private void PrepareBundle(List<string> paths, bool unloadOthers) {
+            // Unloading runs before loading, so a path that is both kept and requested is not
+            // loaded again.
+            if(unloadOthers) {
+                UnloadAllExcept(paths);
+            }
+        }
+
         private Dictionary<string, Dictionary<string, Sprite>> _lookup = new Dictionary<string, Dictionary<string, Sprite>>();
     }
 }
